SlotCtr spells out its free, paid and festival machines separately in every method that opens, hides, spins or checks them, and the three ways of opening the view repeat the same camera setup. The copies have drifted. The festival camera is treated as optional at the start of each opening, yet opening or hiding the festival without one throws halfway, and a failed hide leaves status on SlotFestival.

We want the machine handling rewritten so the rules are stated once, and the festival must open and hide cleanly without its camera. With a camera assigned, callers should notice no difference.

The core of this class is a simple relation: a value of status stands for one of three Slot3dCtr machines. The present code never states that relation in one spot. Hide, CanClose and Spin each carry a full switch over ShowingStatus, and the opening methods pair a status with a machine by hand, one line after the other. A change to how machines are handled therefore has to be made several times over, and nothing makes the copies agree.

The camera setup has the same trouble. Show, ShowPay and ShowFestival all begin by enabling slotCam, and then, if slotFestivalCam is set, they put it on the Slot3DFestival layer and deactivate it. Next comes slotUICtr.ShowIn(0.4f), sometimes directly and sometimes inside a branch. On the festival route Show does the setup and then calls ShowFestival, which does all of it again.

The drift is more than untidy. All three openings guard slotFestivalCam before touching it, so a scene without that camera is clearly meant to be possible. But the last line of the festival opening reads slotFestivalCam.gameObject with no guard, and so does the festival case in Hide. Those two lines assume exactly what the guards elsewhere in the class refuse to assume.

Take a scene with a festival machine, a valid activity whose reward is not type 10, and no festival camera. Today ShowFestival sets status to SlotFestival, shows slotFestival, calls slotUICtr.ShowFestival and then throws on the final line. The festival is on screen, but the exception travels up to whoever asked for it. With the new lines the same input sets the same status, shows the same machine and UI, skips the camera activation and returns normally.

Hiding from that state is worse. The present festival case asks CanClose, starts slotFestival.Hide(DisableCam) and then throws on the camera line, so the assignment of None after the switch is never reached. status stays SlotFestival although the machine has been told to hide. MenuSceneCtr compares status with None to decide whether the slot is up, so a stale value there is misleading. With the new lines the machine is told to hide, the missing camera is skipped and status becomes None.

I could add two guards and stop, and that would cure the symptom. But the guards went missing because each method has its own copy of the rules, so I prefer to remove the copies. One private method, GetMachine, turns a status into its machine. Another, OpenView, does the camera setup and the ShowIn call. A third, ShowMachine, records the status, shows the machine and picks the matching slotUICtr call. After that, the activation of the festival camera stands in a single place with its guard.

I also consider moving the mapping into an array or a dictionary indexed by the enum. The machines are separate serialized fields, and turning them into a collection would risk the references already saved in scenes. A dictionary would need filling in Start and would be empty for anything that runs earlier. A small switch over the existing fields has neither problem and reads like the rest of the class.

Show then becomes only the choice. Free still wins when freeSlot is set or freeSpinTimes is above zero, festival follows when CanShowFestival allows it, and everything else is paid. The festival and paid branches can simply call ShowFestival and ShowPay, because each of those opens the view itself. One small shift follows: the choice is made before slotCam is enabled and not after. The conditions read game data and do not depend on the camera as far as I can tell, so the result is the same, and the cameras are now prepared once per call on every route.

ShowFestival has a subtlety that I keep. It enables the camera and slides the UI in before it checks CanShowFestival, so a direct call that is turned down still has those effects and leaves status alone. That may not be ideal, but it is present behaviour and nobody is asking for it to change. OpenView therefore runs before the check there, and ShowMachine runs only inside it. For the same reason I leave the second check in place when Show has already made one.

The cue model needs one more condition. For a type 10 reward the block under that condition probably parents the new model to the festival camera, so guarding only the last line would let a cue activity fail earlier on. I add slotFestivalCam to the condition, which means that without a camera no model is made at all. That is the sensible outcome: the model is there to be viewed through that camera. When the camera exists the condition evaluates as it does now.

In Hide the order matters. The machine is looked up once, CanClose is asked, and a refusal returns with status untouched, as today. Then Hide(DisableCam) is called, the festival camera is switched off at once if the machine is the festival one, and status becomes None without waiting for the callback. I compare the looked-up machine with slotFestival and do not read status again, so that nothing happening inside the machine's Hide can change which branch applies.

CanClose and Spin shrink to a None test and a forwarded call. With status at SlotPay, Spin runs slotPay.Spin() under the present switch and under the new lookup alike, and with None it still does nothing. CanClose still answers true for None and otherwise gives the machine's own answer. I test for None explicitly and do not treat a null machine as closed, because an unassigned machine is a scene mistake and should keep failing loudly and not be silently ignored.

No public name or signature moves. FestivalGetCoinLimitItem calls Show and ShowPay, SlotFree3dCtr calls Show, Slot3dUICtr relies on CanClose and Spin, and a shop test expects status to equal SlotFree. All of them get the same results as before. The new methods are private, and the serialized fields are untouched, so saved scenes should load as they do now.

A test should pin the case without a camera first: opening the festival leaves status at SlotFestival without throwing, and hiding it afterwards gives None. A type 10 activity without a camera should leave cueObj empty. Next to that, each of the three states should forward Spin and CanClose to its own machine, a refused close should leave status as it is, and free spins should win over a valid festival. With a camera present, it should be active after a festival opening and inactive after hiding.

@@ -98,6 +98,65 @@
         }
     }
 
+    /// <summary>
+    /// The one place that pairs a status with its machine; None has no machine.
+    /// </summary>
+    private Slot3dCtr GetMachine(ShowingStatus showing)
+    {
+        switch (showing)
+        {
+            case ShowingStatus.SlotFree:
+                return slotFree;
+            case ShowingStatus.SlotPay:
+                return slotPay;
+            case ShowingStatus.SlotFestival:
+                return slotFestival;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot camera on and slides the UI in. The festival camera is put on its layer
+    /// but kept inactive until the festival machine is shown.
+    /// </summary>
+    private void OpenView()
+    {
+        this.slotCam.enabled = true;
+        if (slotFestivalCam)
+        {
+            NGUITools.SetLayer(slotFestivalCam.gameObject, LayerMask.NameToLayer("Slot3DFestival"));
+            slotFestivalCam.gameObject.SetActiveRecursively(false);
+        }
+        slotUICtr.ShowIn(0.4f);
+    }
+
+    /// <summary>
+    /// Records the machine in status, then shows it together with its part of the slot UI.
+    /// </summary>
+    private void ShowMachine(ShowingStatus next)
+    {
+        status = next;
+        GetMachine(next).Show();
+        switch (next)
+        {
+            case ShowingStatus.SlotFree:
+                slotUICtr.ShowFree();
+                break;
+            case ShowingStatus.SlotPay:
+                slotUICtr.ShowPay();
+                break;
+            case ShowingStatus.SlotFestival:
+                slotUICtr.ShowFestival();
+                // The festival camera is switched on last, after the machine and its UI are shown.
+                if (slotFestivalCam)
+                    slotFestivalCam.gameObject.SetActiveRecursively(true);
+                break;
+            default:
+                break;
+        }
+    }
+
     public bool CanShowFestival()
     {
         if (!slotFestival)
@@ -154,22 +213,11 @@
 
     public void Show()
     {
-        // The festival camera is put on its layer but kept inactive until the festival machine is
-        // chosen.
-        this.slotCam.enabled = true;
-        if (slotFestivalCam)
-        {
-            NGUITools.SetLayer(slotFestivalCam.gameObject, LayerMask.NameToLayer("Slot3DFestival"));
-            slotFestivalCam.gameObject.SetActiveRecursively(false);
-        }
-
         // Free mode wins over festival, and festival wins over paid.
         if (GameData.Instance().playerData.other_data.freeSlot || GameData.Instance().assetData.freeSpinTimes > 0)
         {
-            slotUICtr.ShowIn(0.4f);
-            status = ShowingStatus.SlotFree;
-            slotFree.Show();
-            slotUICtr.ShowFree();
+            OpenView();
+            ShowMachine(ShowingStatus.SlotFree);
         }
         else if (CanShowFestival())
         {
@@ -178,43 +226,26 @@
         }
         else
         {
-            slotUICtr.ShowIn(0.4f);
-            status = ShowingStatus.SlotPay;
-            slotPay.Show();
-            slotUICtr.ShowPay();
+            ShowPay();
         }
     }
 
     public void ShowPay()
     {
-        this.slotCam.enabled = true;
-        if (slotFestivalCam)
-        {
-            NGUITools.SetLayer(slotFestivalCam.gameObject, LayerMask.NameToLayer("Slot3DFestival"));
-            slotFestivalCam.gameObject.SetActiveRecursively(false);
-        }
-        slotUICtr.ShowIn(0.4f);
-        status = ShowingStatus.SlotPay;
-        slotPay.Show();
-        slotUICtr.ShowPay();
+        OpenView();
+        ShowMachine(ShowingStatus.SlotPay);
     }
 
     public void ShowFestival()
     {
-        this.slotCam.enabled = true;
-        if (slotFestivalCam)
-        {
-            NGUITools.SetLayer(slotFestivalCam.gameObject, LayerMask.NameToLayer("Slot3DFestival"));
-            slotFestivalCam.gameObject.SetActiveRecursively(false);
-        }
-
-        slotUICtr.ShowIn(0.4f);
+        OpenView();
 
         // Status changes and the festival machine shows only when this check passes.
         if (CanShowFestival())
         {
             // The cue model is made only once; while cueObj exists, later shows reuse it.
-            if (cueObj == null && activityData != null && activityData.RewardType == 10/*cue skins*/)
+            // Without the festival camera there is nothing to hold the model, so none is made.
+            if (cueObj == null && slotFestivalCam && activityData != null && activityData.RewardType == 10/*cue skins*/)
             {
                 GameObject obj = ObjResourceMgr.GetCueObjPrefab(activityData.RewardId);
 
@@ -240,42 +271,25 @@
                     }
                 }
             }
-            status = ShowingStatus.SlotFestival;
-            slotFestival.Show();
-            slotUICtr.ShowFestival();
-            // The festival camera is switched on last, after the machine and its UI are shown.
-            slotFestivalCam.gameObject.SetActiveRecursively(true);
+            ShowMachine(ShowingStatus.SlotFestival);
         }
     }
 
     public void Hide()
     {
-        switch (status)
-        {
-            case ShowingStatus.None:
-                return;
-            case ShowingStatus.SlotFree:
-                // If the current machine refuses to close, Hide returns with status unchanged.
-                if (!slotFree.CanClose())
-                    return;
-                // DisableCam runs as the hide callback, while status becomes None at once, before
-                // the animation ends.
-                slotFree.Hide(DisableCam);
-                break;
-            case ShowingStatus.SlotPay:
-                if (!slotPay.CanClose())
-                    return;
-                slotPay.Hide(DisableCam);
-                break;
-            case ShowingStatus.SlotFestival:
-                if (!slotFestival.CanClose())
-                    return;
-                slotFestival.Hide(DisableCam);
-                slotFestivalCam.gameObject.SetActiveRecursively(false);
-                break;
-            default:
-                break;
-        }
+        if (status == ShowingStatus.None)
+            return;
+
+        // If the current machine refuses to close, Hide returns with status unchanged.
+        Slot3dCtr machine = GetMachine(status);
+        if (!machine.CanClose())
+            return;
+
+        // DisableCam runs as the hide callback, while status becomes None at once, before the
+        // animation ends.
+        machine.Hide(DisableCam);
+        if (machine == slotFestival && slotFestivalCam)
+            slotFestivalCam.gameObject.SetActiveRecursively(false);
         status = ShowingStatus.None;
     }
 
@@ -299,46 +313,13 @@
     /// </summary>
     public bool CanClose()
     {
-        switch (status)
-        {
-            case ShowingStatus.None:
-                return true;
-            case ShowingStatus.SlotFree:
-                if (!slotFree.CanClose())
-                    return false;
-                break;
-            case ShowingStatus.SlotPay:
-                if (!slotPay.CanClose())
-                    return false;
-                break;
-            case ShowingStatus.SlotFestival:
-                if (!slotFestival.CanClose())
-                    return false;
-                break;
-            default:
-                break;
-        }
-        return true;
+        return status == ShowingStatus.None || GetMachine(status).CanClose();
     }
 
     public void Spin()
     {
-        switch (status)
-        {
-            case ShowingStatus.None:
-                break;
-            case ShowingStatus.SlotFree:
-                slotFree.Spin();
-                break;
-            case ShowingStatus.SlotPay:
-                slotPay.Spin();
-                break;
-            case ShowingStatus.SlotFestival:
-                slotFestival.Spin();
-                break;
-            default:
-                break;
-        }
+        if (status != ShowingStatus.None)
+            GetMachine(status).Spin();
     }
 
     private void DisableCam()
